When a DIN Pixie's screen cannot be built, the configure window is left with an error text and nothing else. The view cannot tell this state from any other, and the user can only wait for the hardware to report something. The error also stays up after the unit disconnects, and a V2 screen that opens late after a firmware update no longer lands on its firmware tab. Make the failure a state that the view can bind to, let the user try again on demand, and have recovery end where an undisturbed switch would have.

The host swaps screens in `UpdateView`: it asks `ChooseMode` what should be shown, disposes what is there, sets `_mode` to 0, and runs one of three factories. When the factory throws, the exception is logged, its message goes into `Notice`, a discard message is set aside in `_pendingNotice`, and the method returns with `ShowsHeading` true. `_mode` stays 0, and that is the root of the trouble.

Zero already has another meaning. It is also the value for a unit that is absent or still being identified, where no screen is called for. After a throw the host is in a different situation, because a screen is wanted and could not be made, yet the field says the same thing. `IsNotConnected` and `IsIdentifying` have both just been set to false, so a view can only infer a failure from flags that are all off and a notice that might equally be about a discarded draft.

The first consequence is that the user has nothing to press. Another attempt happens only when something calls `UpdateView` again. A registry event does not necessarily do that, since `Refresh` returns early when the registry still hands back the same non-null unit. A quiet unit can therefore leave the window stuck on an error whose cause has already passed.

The second is stale text. Suppose the V2 factory throws with the message "port busy" and the format falls back to "{0}". `Notice` is "port busy". The unit then drops out, `Refresh` sees null and calls `UpdateView`, and the no-screen branch sets `IsNotConnected` to true. That branch only writes `Notice` when `_pendingNotice` holds a key, so with no draft lost the window says both "not connected" and "port busy". With the new branch the failed mode is recognised there, `Notice` becomes null, and only the disconnected state remains.

The third is subtler. A V2 screen that follows the firmware screen is sent to its firmware tab, and the code knows this by comparing `previousMode` with `ModeFirmware`. If the V2 factory throws on that switch, `_mode` is 0 when the next attempt starts, so `previousMode` is 0 and `ShowFirmwareTab` is never called. The same update followed by the same unit ends on a different tab purely because one attempt failed in between.

All three come from the failure not being recorded, so I give it a value of its own. The integer constants become a private `HostMode` enum with `None`, `V1`, `V2`, `Firmware` and `Failed`. I prefer this to a boolean beside the integer, because the two could disagree, and because `Refresh` already switches on bare 0 and 3, where a further number would be easy to misread. The constants are private, so no caller depends on them.

`ChooseMode` never returns `Failed`, and I lean on that. Since the chosen mode can never equal `Failed`, the equality check in `UpdateView` cannot swallow a new attempt, and the next unit or update event that reaches it still builds the screen again as it does today. I considered suppressing those automatic attempts now that there is a manual one, but that would take away a recovery that works, and a view that has not yet bound the new command would be worse off.

For the view I add `HasScreenError` and `RetryCommand`. The command is enabled from `HasScreenError`, and it is created before the constructor's first pass so that a failure on opening the window is covered too. `HasScreenError` keeps its value while an attempt runs and changes only with the outcome, so a second failure in a row does not make the error area flicker.

A manual attempt goes through `Refresh` with a force argument and not straight to `UpdateView`. The V2 arm of `ChooseMode` checks the unit's kind but not the serial, so the V2 factory can be handed a null serial, and it probably rejects one. `Refresh` looks the serial, address and unit up again, which gives the retry a real chance of a different result. The existing comment claiming that the null-forgiving reads hold is too generous on this point, so I correct it while the factory selection moves into its own method.

Forcing `Refresh` on a healthy V1 or V2 screen would tear it down, since the default arm disposes it and may set a discard notice. A reactive command can be executed directly without consulting its enabled state, so `Retry` checks for `Failed` itself before forcing anything. In that mode nothing is hosted, and the switch in `Refresh` passes over it the same way it passes over `None`.

One condition in `Refresh` needs care. Today, with both units null and `_mode` at 0, the method carries on, and that includes the case where the firmware screen failed while no unit was present. Translating `_mode != 0` as "not `None`" would make that case return early and lose an attempt that happens now, so the test has to exclude both `None` and `Failed`.

For the firmware tab I keep a small flag, `_pendingFirmwareTab`, in the same spirit as `_pendingNotice`. It is set on failure when the firmware screen was hosted just before, or when an earlier failure already set it, and it is cleared once any screen is created. In the example above the first attempt leaves `_mode` at `Failed` and the flag true, and the second attempt sees the flag and calls `ShowFirmwareTab`. It deliberately survives a disconnect, because the firmware screen itself is kept across one, and the path with a failure should match the path without.

Another way would be to build the new screen before disposing the old, so that a failure costs nothing. I leave that alone: it would have two screens for one device alive at once, and whether the V2 and firmware screens tolerate that still has to be checked. The lost draft is still reported as before, since its key stays in `_pendingNotice` and is shown by the no-screen branch or by the next successful switch.

Tests should make a factory throw once and pin down the following: `HasScreenError` is true and the command can execute; executing it builds the screen and clears both the flag and the notice; a unit that vanishes after the failure leaves `IsNotConnected` true and `Notice` null, or the discard text if a draft was lost. One should go from firmware to a failing V2 and check that the second attempt shows the firmware tab. Another should execute the command directly against a healthy V2 screen and check that `Current` is the same object afterwards.

@@ -4,8 +4,10 @@
  * stale V1 or V2 screen. Unit events and matching update events run UpdateView, which asks
  * ChooseMode for a mode and swaps Current using the three factories. The event handlers run on the
  * main thread and share _mode, _unit, _serial and a pending notice key, which holds a discard
- * message until a screen is shown.
+ * message until a screen is shown. A screen whose factory throws leaves the host in a failed mode
+ * with the error as its notice; the next unit or update event, or RetryCommand, builds it again.
  */
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
@@ -32,11 +34,24 @@
     public const string DraftDiscardedDisconnectedKey = "DinPixieV2_DraftDiscardedDisconnected";
 
     /// <summary>
-    /// Values held in _mode; 0 means no screen is hosted.
-    /// </summary>
-    private const int ModeV1 = 1;
-    private const int ModeV2 = 2;
-    private const int ModeFirmware = 3;
+    /// Values held in _mode. ChooseMode returns any of them except Failed.
+    /// </summary>
+    private enum HostMode
+    {
+        /// <summary>
+        /// No screen is hosted: the unit is not connected or not yet identified, or a switch is
+        /// under way.
+        /// </summary>
+        None,
+        V1,
+        V2,
+        Firmware,
+        /// <summary>
+        /// A screen was called for and its factory threw. No screen is hosted, and the next
+        /// UpdateView tries again, because ChooseMode never returns this value.
+        /// </summary>
+        Failed
+    }
 
     private readonly DeviceConfigState _config;
     private readonly IDinPixieUnitRegistry _registry;
@@ -55,7 +70,12 @@
     /// its address changes.
     /// </summary>
     private string? _serial;
-    private int _mode;
+    private HostMode _mode;
+    /// <summary>
+    /// Set when the switch away from the firmware screen failed, so that a V2 screen built later
+    /// still opens on its firmware tab; it is cleared only when a screen is created.
+    /// </summary>
+    private bool _pendingFirmwareTab;
     /// <summary>
     /// Key of a notice not yet shown; it is cleared only when a screen is created, so a discard
     /// survives a failed or postponed switch.
@@ -89,6 +109,10 @@
         this._createV2 = createV2;
         this._createFirmware = createFirmware;
         this._unitSubscription.DisposeWith(Disposables);
+        // Created before the first Refresh, so a failure while the window opens can be retried too.
+        RetryCommand = ReactiveCommand
+            .Create(Retry, this.WhenAnyValue(x => x.HasScreenError))
+            .DisposeWith(Disposables);
         Observable.FromEventPattern<string?>(h => registry.UnitChanged += h, h => registry.UnitChanged -= h)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(_ => Refresh())
@@ -113,7 +137,23 @@
         get => this._config;
     }
 
-    private void Refresh()
+    private void Retry()
+    {
+        // The command can be executed without asking whether it may, and a forced Refresh would
+        // tear down a healthy V1 or V2 screen.
+        if (this._mode is not HostMode.Failed)
+        {
+            return;
+        }
+
+        Refresh(force: true);
+    }
+
+    /// <summary>
+    /// Resolves the serial and the unit again and updates the view when the unit has changed, or in
+    /// any case when forced.
+    /// </summary>
+    private void Refresh(bool force = false)
     {
         if (this._disposed)
         {
@@ -133,8 +173,10 @@
         unitAddress ??= Config.Address;
         var unit = this._registry.TryGetUnit(unitAddress);
         // Both null with no screen still continues, so the first pass reaches UpdateView and sets
-        // the not-connected flags.
-        if (ReferenceEquals(unit, this._unit) && (unit is not null || this._mode != 0))
+        // the not-connected flags. A failed screen counts as no screen here.
+        if (!force
+            && ReferenceEquals(unit, this._unit)
+            && (unit is not null || this._mode is not (HostMode.None or HostMode.Failed)))
         {
             return;
         }
@@ -144,12 +186,13 @@
         // visible.
         switch (this._mode)
         {
-            case 0:
-            case 3:
+            case HostMode.None:
+            case HostMode.Firmware:
+            case HostMode.Failed:
                 break;
             default:
                 var previous = Current;
-                if (this._mode == ModeV2 && previous is IDinPixieDraftOwner { HasUnsavedChanges: true })
+                if (this._mode == HostMode.V2 && previous is IDinPixieDraftOwner { HasUnsavedChanges: true })
                 {
                     // Stored rather than shown, so UpdateView shows it beside whichever screen
                     // comes next.
@@ -158,7 +201,7 @@
 
                 Current = null;
                 (previous as IDisposable)?.Dispose();
-                this._mode = 0;
+                this._mode = HostMode.None;
                 break;
         }
 
@@ -182,13 +225,21 @@
         }
 
         var mode = ChooseMode();
-        if (mode == 0)
-        {
+        if (mode == HostMode.None)
+        {
+            if (this._mode is HostMode.Failed)
+            {
+                // The screen that failed is no longer called for, so its error text goes as well.
+                this._mode = HostMode.None;
+                HasScreenError = false;
+                Notice = null;
+            }
+
             // Example: no unit and no screen gives not connected; a unit whose kind is not yet
             // known gives identifying. A firmware screen from a finished update stays in Current.
             IsNotConnected = this._unit is null && Current is null;
             IsIdentifying = this._unit is not null && Current is null;
-            ShowsHeading = Current is null || this._mode is ModeFirmware;
+            ShowsHeading = Current is null || this._mode is HostMode.Firmware;
             var notice = this._pendingNotice;
             if (notice is not null)
             {
@@ -204,57 +255,64 @@
         IsIdentifying = false;
         if (mode == this._mode)
         {
-            ShowsHeading = this._mode is ModeFirmware;
-
-            return;
-        }
-
+            ShowsHeading = this._mode is HostMode.Firmware;
+
+            return;
+        }
+
+        SwitchTo(mode);
+    }
+
+    /// <summary>
+    /// Replaces whatever is hosted with the screen for the given mode. When its factory throws, the
+    /// host is left failed, and what the next successful switch needs is kept for it.
+    /// </summary>
+    private void SwitchTo(HostMode mode)
+    {
         var current = Current;
         // A pending notice wins; otherwise leaving V2 with unsaved changes yields the
         // replaced-screen notice.
         var discardedNotice = this._pendingNotice
-                              ?? (this._mode == ModeV2
+                              ?? (this._mode == HostMode.V2
                                   && current is IDinPixieDraftOwner { HasUnsavedChanges: true }
                                   ? DraftDiscardedKey
                                   : null);
-        var previousMode = this._mode;
+        // After a failed attempt _mode no longer tells that the firmware screen came before.
+        var opensFirmwareTab = this._pendingFirmwareTab || this._mode == HostMode.Firmware;
         Current = null;
         (current as IDisposable)?.Dispose();
-        // Cleared before the factory runs, so if it throws, _mode differs from the chosen mode and
-        // the next UpdateView retries.
-        this._mode = 0;
+        // Cleared before the factory runs, so _mode does not name the disposed screen meanwhile.
+        this._mode = HostMode.None;
         object next;
         try
         {
-            // ChooseMode returns V2 only with a unit and firmware mode only with a serial, so the
-            // null-forgiving reads hold.
-            next = mode switch
-            {
-                ModeV1 => this._createV1(),
-                ModeV2 => this._createV2(this._unit!, this._serial!),
-                _ => this._createFirmware(this._serial!)
-            };
+            next = CreateScreen(mode);
         }
         catch (Exception ex)
         {
             UiLogger.LogException(ex);
+            this._mode = HostMode.Failed;
             Notice = string.Format(
                 this.LocalizationStrings.GetValueOrDefault("ErrorFormat", "{0}"),
                 ex.Message);
             // The discard notice stays pending and replaces the error text on the next successful
-            // switch.
+            // switch, or once no screen is called for.
             this._pendingNotice = discardedNotice;
+            this._pendingFirmwareTab = opensFirmwareTab;
+            HasScreenError = true;
             ShowsHeading = true;
             return;
         }
 
-        if (mode == ModeV2 && previousMode == ModeFirmware)
+        if (mode == HostMode.V2 && opensFirmwareTab)
         {
             (next as IDinPixieFirmwareTabOwner)?.ShowFirmwareTab();
         }
 
         this._mode = mode;
-        ShowsHeading = mode is ModeFirmware;
+        this._pendingFirmwareTab = false;
+        HasScreenError = false;
+        ShowsHeading = mode is HostMode.Firmware;
         this._pendingNotice = null;
         Notice = discardedNotice is null
             ? null
@@ -262,7 +320,20 @@
         Current = next;
     }
 
-    private int ChooseMode()
+    private object CreateScreen(HostMode mode)
+    {
+        // ChooseMode returns V2 only with a unit and Firmware only with a serial. It does not check
+        // the serial for V2, so that factory can be reached before the serial is known; a retry
+        // looks the serial up again.
+        return mode switch
+        {
+            HostMode.V1 => this._createV1(),
+            HostMode.V2 => this._createV2(this._unit!, this._serial!),
+            _ => this._createFirmware(this._serial!)
+        };
+    }
+
+    private HostMode ChooseMode()
     {
         // A running update for this serial wins over the unit's kind, even while the unit is null.
         if (this._serial is not null)
@@ -270,17 +341,18 @@
             var update = this._updates.Latest(this._serial);
             if (update is { IsRunning: true })
             {
-                return ModeFirmware;
+                return HostMode.Firmware;
             }
         }
 
         return this._unit switch
         {
-            null => 0,
-            { Snapshot.Kind: DinPixieUnitKind.Mqtt } => ModeV2,
-            { Snapshot.Kind: DinPixieUnitKind.Dmx } => ModeV1,
-            { Snapshot.Kind: DinPixieUnitKind.WaitingForIdentification } when this._serial is not null => ModeFirmware,
-            _ => 0
+            null => HostMode.None,
+            { Snapshot.Kind: DinPixieUnitKind.Mqtt } => HostMode.V2,
+            { Snapshot.Kind: DinPixieUnitKind.Dmx } => HostMode.V1,
+            { Snapshot.Kind: DinPixieUnitKind.WaitingForIdentification } when this._serial is not null =>
+                HostMode.Firmware,
+            _ => HostMode.None
         };
     }
 
@@ -319,6 +391,18 @@
 
     public bool ShowsHeading { get; set => this.RaiseAndSetIfChanged(ref field, value); }
 
+    /// <summary>
+    /// True while a screen is called for but could not be built; Notice then holds the error. It
+    /// keeps its value during a new attempt and changes only with the outcome.
+    /// </summary>
+    public bool HasScreenError { get; private set => this.RaiseAndSetIfChanged(ref field, value); }
+
+    /// <summary>
+    /// Looks the unit up again and makes another attempt at the screen that could not be built.
+    /// Enabled only while HasScreenError is true.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RetryCommand { get; }
+
     public string? Notice { get => this._notice; set => this.RaiseAndSetIfChanged(ref this._notice, value); }
 
     #endregion
